The helper can say how many batches a set of jobs needs under the per-batch trigger limit, but it offers no way to get the batches themselves. Whoever wants them has to divide the jobs separately, and a plain cut every so many jobs can put all the file-heavy ones together. Let the helper also divide a list of jobs into batches. It should produce exactly as many as the existing count gives, never exceed the limit in any batch, and spread files as evenly as is practical. A limit of zero should give no batches. The existing count must not change.

DetermineBatchCount takes a job total and the trigger limit and returns a number. For 10 jobs at 4 per batch it computes 2.5 and rounds up to 3. That is enough for an estimate, and AmbDashboardGenerator uses it this way, passing requiredJobs and discoveryConfig.JobsPerBatch. It says nothing about which jobs belong in which of those 3 batches, so any code that wants the batches has to do its own division and keep it in step with this rounding.

The obvious division is to cut the list every jobsPerBatch items. That respects the limit, but the limit counts jobs, and jobs carry different numbers of files. Take four jobs with 100, 90, 2 and 1 files and a limit of 2. The present lines answer 2 batches and stop there. Cutting in order would give one batch of 190 files and another of 3. The count is right, yet nearly all the work sits in one batch.

I therefore want a greedy placement: take the jobs from most files to fewest and put each one in the batch that has the fewest files so far and still has room. With the same four jobs, 100 goes to the first batch and 90 to the second. The job with 2 files joins the second, making 92 and filling it, and the job with 1 file goes to the first, making 101. The result is 101 and 92 instead of 190 and 3. This does not promise the best possible split, but it is short, predictable and close enough for spreading load. An exact balance would need a search that this helper does not justify.

The number of batches should come from DetermineBatchCount itself and not from a second formula in SplitIntoBatches, because two roundings could drift apart. Using it also settles two questions about the placement. The batches together have room for at least as many jobs as there are, so an open batch always exists while a job is still waiting. One batch fewer would be too small for the whole list, so once every job is placed no batch can be empty.

A limit of zero needs a decision. DetermineBatchCount already returns 0 there to avoid the division, and I follow it: the split returns an empty list and places nothing. Throwing would make the two methods disagree on the same input. The consequence is that jobs passed with a zero limit appear in no batch, so the documentation has to say it plainly. An empty job list also gives 0 batches and takes the same early return. Since the split now leans on that zero guard, the comment beside the guard should mention it, and the summary should tie the count to the split.

Ties matter more than they first seem to. If every job has zero files, comparing file totals alone would keep choosing the first batch until it is full. Five such jobs at a limit of 4 would land as 4 and 1. Breaking ties by the number of jobs already in the batch gives 3 and 2. The choice of batch has enough conditions that I prefer it in a small private method, FindLightestOpenBatch, which keeps the main loop readable. It scans all batches for each job, so the cost grows with jobs times batches, which should be acceptable for lists already held in memory.

The order of jobs changes, and callers need to know it. Within a batch the jobs run from most files to fewest, and jobs with equal counts keep their relative order because OrderByDescending is stable. The input list itself is only read. Each job's files are counted once and carried along with the job, so a Files sequence that is costly to walk is not walked again for every comparison. No existing signature or result changes, so the dashboard call gets the number it gets today.

Tests should pin the 100, 90, 2, 1 case at a limit of 2 with totals of 101 and 92, and the five empty jobs at a limit of 4 with sizes 3 and 2. A broader check should assert that every job appears exactly once, that no batch exceeds the limit, and that the number of batches equals DetermineBatchCount for the same inputs. A zero limit and an empty list should each return no batches, and a limit larger than the list should return a single batch holding everything.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Optimised formula to determine how many batches need to be processed based on the trigger limit and number of chunked jobs.
+        /// <see cref="SplitIntoBatches"/> builds exactly this many batches.
         /// </summary>
         /// <param name="totalJobs">The total number of chunked jobs across all objects to process</param>
         /// <param name="jobsPerBatch">The job trigger limit per batch</param>
@@ -35,6 +36,7 @@
         public static int DetermineBatchCount(uint totalJobs, uint jobsPerBatch)
         {
             // Zero per batch would divide by zero, so no batches are reported instead.
+            // SplitIntoBatches relies on this and returns no batches for a zero limit.
             if (jobsPerBatch == 0)
                 return 0;
 
@@ -42,6 +44,39 @@
             // 2.5, rounded up to 3. Integer division would give 2 and drop the last partial batch.
             var batchCount = (int)Math.Ceiling(totalJobs * 1.000m / (jobsPerBatch * 1.000m));
             return batchCount;
+        }
+
+        /// <summary>
+        /// Splits the jobs into batches within the trigger limit, spreading the files evenly across them.
+        /// Within a batch the jobs run from most files to fewest, not in their original order.
+        /// </summary>
+        /// <param name="jobs">The chunked jobs to split</param>
+        /// <param name="jobsPerBatch">The job trigger limit per batch</param>
+        /// <returns>The batches, none of them empty; no batches at all if the limit is zero</returns>
+        public static List<List<Job>> SplitIntoBatches(List<Job> jobs, uint jobsPerBatch)
+        {
+            var batches = new List<List<Job>>();
+            var batchCount = DetermineBatchCount((uint)jobs.Count, jobsPerBatch);
+            if (batchCount == 0)
+                return batches;
+
+            for (var i = 0; i < batchCount; i++)
+                batches.Add(new List<Job>());
+
+            // Placing the largest jobs first leaves the small ones to even out the totals.
+            var batchFileCounts = new int[batchCount];
+            var sizedJobs = jobs
+                .Select(job => new { Job = job, FileCount = job.Files.Count() })
+                .OrderByDescending(sizedJob => sizedJob.FileCount);
+
+            foreach (var sizedJob in sizedJobs)
+            {
+                var target = FindLightestOpenBatch(batches, batchFileCounts, jobsPerBatch);
+                batches[target].Add(sizedJob.Job);
+                batchFileCounts[target] += sizedJob.FileCount;
+            }
+
+            return batches;
         }
 
         /// <summary>
@@ -68,5 +103,24 @@
                 throw;
             }
         }
+
+        // Returns the index of the batch with the fewest files that still has room for a job.
+        // Equal file counts go to the batch with fewer jobs, so jobs without files spread out too.
+        private static int FindLightestOpenBatch(List<List<Job>> batches, int[] batchFileCounts, uint jobsPerBatch)
+        {
+            var lightest = -1;
+            for (var i = 0; i < batches.Count; i++)
+            {
+                if (batches[i].Count >= jobsPerBatch)
+                    continue;
+
+                if (lightest < 0
+                    || batchFileCounts[i] < batchFileCounts[lightest]
+                    || (batchFileCounts[i] == batchFileCounts[lightest] && batches[i].Count < batches[lightest].Count))
+                    lightest = i;
+            }
+
+            return lightest;
+        }
     }
 }
